DR_Montant and DR_MontantDev are sent to the database with however many decimals the object happens to hold. An instalment worked out by division, such as 33.3333, goes out in full, so every caller has to remember to round it first. Whoever creates the repository should be able to choose how many decimals each of the two amounts keeps when sent, separately, because the two may need different counts. Halves round away from zero, and a count outside 0 to 28 is refused at creation. Without a choice, amounts are sent exactly as today, and DR_Pourcent is never rounded.

The two amounts leave this class exactly as the object holds them. In the DR_Montant and DR_MontantDev cases the else branch assigns the property straight to the parameter's Value. The comment in the DR_Pourcent case says that no Precision or Scale is set, so both come from the decimal itself, and that the three decimal fields all follow this pattern. The number of decimals on the wire is therefore decided by whatever arithmetic produced the amount.

That is awkward for money. An amount obtained by dividing a total usually carries far more decimals than anyone means to pay. The final stored figure then depends on the column's own scale, which I would have to check, and on how the server fits the value into it. Today the only way to control this is for each caller to round before filling the object, and a forgotten place goes unnoticed because nothing fails.

I want the choice to belong to the repository instance, since this is where the property becomes a parameter. The existing constructor only hands the context to the base, and its summary says that instances differ by nothing else. I keep that constructor as it is and put a second one beside it that also takes two nullable counts. A null count means the amount is sent as it stands, and because the first constructor leaves both fields null, code that passes only a context gets the same values as before.

There are two counts rather than one because the class treats DR_Montant and DR_MontantDev as separate fields, and the second is probably expressed in another currency. A currency without subunits needs 0 decimals while the other amount still needs 2, so a shared count would force one of them to be wrong. Either count can also be left null, which lets a caller round one amount and leave the other alone.

Setting Scale on the parameter is the alternative that the DR_Pourcent comment suggests. I prefer to round the value itself, because then the rule is stated in this class and does not rest on how the client library adjusts a decimal to a declared scale. The parameter still takes its precision and scale from the value, so that part of the comment stays true. Only its last sentence, which claims one pattern for all three fields, has to change.

The midpoint rule needs to be explicit. Math.Round without a mode rounds halves to the nearest even digit, so 12.345 at two decimals would become 12.34, which surprises people who check an invoice by hand. With MidpointRounding.AwayFromZero it becomes 12.35, and -12.345 becomes -12.35, so a reversed payment cancels the original exactly.

Take an object whose DR_Montant is 33.3333 and whose DR_MontantDev is 1250.5. Under the present lines the two parameters hold 33.3333 and 1250.5. With counts of 2 and 0 they hold 33.33 and 1251. With the context-only constructor, or with both counts null, they still hold 33.3333 and 1250.5. Rounding does not pad either: an amount of 10 stays 10 with a count of 2, so the count is an upper limit on decimals and not a fixed format.

Bad counts should fail early. Math.Round accepts 0 to 28 decimals for a decimal and throws for anything else, but left to itself it would do so only when the first amount is sent, far from the mistake. The new constructor checks both counts and throws ArgumentOutOfRangeException naming the offending argument. Both 0 and 28 are valid, -1 and 29 are not, and null passes because it means no rounding.

DR_Pourcent stays out of it. A percentage is a ratio, not a sum of money, and a third expressed as 33.3333 loses meaning if it is cut to the decimals of a currency. Null amounts need no new handling either: the header says null values are sent as SQL NULL, and the rounding sits in the else branch, where the value exists. The object is not altered, so after a write it may hold 33.3333 while the parameter carried 33.33, and a caller who wants the two to agree has to read the row again.

Rounding each instalment on its own does not make the instalments add up. Three thirds of 100 at two decimals give 99.99, and the missing 0.01 is for the code that splits the total to place. This class sees one object at a time, so I leave that alone. If the base also uses these parameters in a search condition, the rounded amount is what gets compared, which is probably what is wanted when the stored rows were written with the same counts, but that still has to be checked.

The other point to check is how repositories are created. If something builds them by hand or by passing a context, the extra constructor is harmless. If a container picks the constructor with the most arguments, it could stumble over the two counts and would need to be told which one to use. The header and the first constructor's summary both claim that the class holds no state of its own, and both have to be reworded since that stops being true.

A test should call GetSqlParameter for both amounts with the context-only constructor and pin that 33.3333 comes out unchanged. With counts of 2 and 0 it should pin 33.33 and 1251, then 12.345 and -12.345 at two decimals to fix the midpoint rule. It should show that DR_Pourcent keeps 33.3333 when both counts are set, that one null count leaves its own amount alone while the other is rounded, that a null amount still gives DBNull, and that -1 and 29 are refused at construction while 0 and 28 are accepted.

@@ -3,7 +3,8 @@
  * SageRepositoryV1 base. GetTableName supplies the table name. GetObjectFromDataRow reads each
  * column of a DataRow into a new object, turning DBNull into null. GetSqlParameter works the other
  * way: it turns one named field of an object into a typed SqlParameter, sending null values as SQL
- * NULL. The class holds no state of its own beyond what the base keeps from the context.
+ * NULL. Beyond what the base keeps from the context, the class holds only two optional decimal
+ * counts, to which DR_Montant and DR_MontantDev are rounded when they are sent.
  */
 using Veldevo.SageFramework.Dal._100C_V3.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -16,11 +17,35 @@
 {
     internal class F_DOCREGLRepository : SageRepositoryV1<F_DOCREGL>
     {
+        // The most decimals a decimal can carry, and so the most that Math.Round accepts.
+        private const int MaxDecimals = 28;
+
+        // Decimals kept when DR_Montant and DR_MontantDev are sent. Null means that the amount is
+        // sent exactly as the object holds it.
+        private readonly int? _montantDecimals;
+        private readonly int? _montantDevDecimals;
+
         /// <summary>
-        /// The context is handed straight to the base constructor; this class adds no fields, so
-        /// each instance differs only by the context it was built with.
+        /// The context is handed straight to the base constructor. Both decimal counts stay null,
+        /// so amounts are sent without any rounding.
         /// </summary>
         public F_DOCREGLRepository(ISageContext context) : base(context) { }
+
+        /// <summary>
+        /// Builds a repository that rounds the two amounts when they are sent to the database.
+        /// Halves are rounded away from zero. Amounts read from the database are not rounded.
+        /// </summary>
+        /// <param name="context">The context handed to the base constructor.</param>
+        /// <param name="montantDecimals">Decimals kept for DR_Montant, 0 to 28, or null to send it as it is.</param>
+        /// <param name="montantDevDecimals">Decimals kept for DR_MontantDev, 0 to 28, or null to send it as it is.</param>
+        public F_DOCREGLRepository(ISageContext context, int? montantDecimals, int? montantDevDecimals)
+            : base(context)
+        {
+            CheckDecimals(montantDecimals, "montantDecimals");
+            CheckDecimals(montantDevDecimals, "montantDevDecimals");
+            _montantDecimals = montantDecimals;
+            _montantDevDecimals = montantDevDecimals;
+        }
 
         public override string GetTableName()
         {
@@ -66,6 +91,30 @@
             return docRegl;
         }
 
+        private static void CheckDecimals(int? decimals, string parameterName)
+        {
+            // Checked at construction, because Math.Round would otherwise only throw once the
+            // first amount is sent. A null count passes: it means no rounding.
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > MaxDecimals))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimals.Value,
+                    string.Format("The number of decimals must be between 0 and {0}.", MaxDecimals));
+            }
+        }
+
+        private static decimal RoundAmount(decimal amount, int? decimals)
+        {
+            if (!decimals.HasValue)
+            {
+                return amount;
+            }
+            // The mode is given explicitly because the default rounds halves to the even digit:
+            // 12.345 would become 12.34 instead of 12.35.
+            return Math.Round(amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
+
         public override SqlParameter GetSqlParameter(string fieldName, F_DOCREGL item)
         {
             var sqlParameter = new SqlParameter();
@@ -175,7 +224,8 @@
                 }
                 case "DR_Pourcent": {
                     // No Precision or Scale is set, so they come from the decimal value itself.
-                    // The three decimal fields all follow this pattern.
+                    // The same holds for the two amounts below, but those may be rounded first,
+                    // while the percentage is always sent as the object holds it.
                     sqlParameter.SqlDbType = SqlDbType.Decimal;
                     if (!item.DR_Pourcent.HasValue)
                     {
@@ -195,7 +245,8 @@
                     }
                     else
                     {
-                        sqlParameter.Value = item.DR_Montant;
+                        // Only the value sent is rounded; the object keeps its own amount.
+                        sqlParameter.Value = RoundAmount(item.DR_Montant.Value, _montantDecimals);
                     }
                     break;
                 }
@@ -207,7 +258,8 @@
                     }
                     else
                     {
-                        sqlParameter.Value = item.DR_MontantDev;
+                        // Has its own count, which may differ from the one for DR_Montant.
+                        sqlParameter.Value = RoundAmount(item.DR_MontantDev.Value, _montantDevDecimals);
                     }
                     break;
                 }
